Anyone who observes the live roster is called for every roster change, whichever member it concerns. A view that shows a single member therefore redraws when someone else is renamed, joins or leaves, or when the order shifts, and it has no way to ask for less. When starting an observation, a caller should be able to name one member's profile and then be called only when that member's own seat appears, disappears or changes. Watching the whole roster must work exactly as it does now, and stopping an observation should work the same way for both.

DeliveryRoster keeps its observers in a dictionary from a Guid to a bare Action. When Set accepts a new roster it copies the seats, takes a snapshot of the dictionary's values and calls every one of them. Nothing stored beside the Action says what the observer cares about, so Set has no basis for leaving anyone out. That is the whole cause: the information is never asked for in Observe, and so it cannot be used later.

An observer could filter for itself, but awkwardly. The callback takes no arguments, and by the time it runs Seats already holds the new roster. To find out whether its member changed, it would have to keep its own copy of the old seat and compare on every call. Set is the one place that naturally holds both the old and the new seats, so the comparison belongs there.

I therefore want a second form of Observe that takes a profile ahead of the callback. The dictionary then holds a small private record of an optional profile and the Action, where a null profile means the whole roster. The existing one-argument form keeps its signature, registers with null and is always picked, so any current caller compiles and is called as often as before. StopObserving removes by id and does not care what the value is, so it serves both forms untouched.

I considered handing the changed seat to the callback. It looks convenient, but it turns bad if an observer calls Set from inside its callback: the inner round would deliver the newest seat, and the outer round would then deliver an older one last. A parameterless callback that reads Seats always sees the present roster, and it matches the style already there. I also considered one event per seat, but that would need a second registry and a second way to stop.

The comparison takes the seats with the watched profile from the old roster and from the new one, and checks the two sequences for equality. Seat equality covers the profile, the name and the head, so a rename or a new head counts as a change. An absent member gives an empty sequence, which means joining and leaving need no special case, and an observation may begin before its member has a seat. Should two seats ever share a profile, both are compared, in their roster order.

Take a roster of "scout", named Scout, and "writer", named Writer, and suppose the next roster renames the second to Editor. Under the present lines every observer is called, including one that only draws "scout". Under the new ones, a whole-roster observer is called, an observer of "writer" is called because its seat differs in name, and an observer of "scout" is not, because its one seat is equal on both sides.

Now suppose the same two seats merely swap places. Today that calls everyone, since the roster as a sequence has changed. Afterwards the whole-roster observer is still called, as it should be, because order can matter to whoever lists the members. Neither seat observer is called: filtered down to one profile, the sequence is the same before and after. That fits the request, which is about the member's own seat and not its position.

Reentrancy needs some care. The snapshot exists so that a callback can observe or stop observing while the loop runs, and that has to survive. I pick the observers that are due into a list before calling the first, comparing the previous seats with a local copy of the new ones. If a callback calls Set again, the outer choice has already been made and cannot be skewed by the newer Seats. As today, an observer stopped by an earlier callback in the same round is still called once, because it is already in the list.

Profiles are matched exactly, case included. A profile is a member's slot and not something a person types, so I see no reason to fold case here, and the doc comment says so. A profile that never matches any seat simply never causes a call. The cost is one pass over two rosters per seat observer on each accepted change, which is probably negligible for a group's member list.

Tests should pin down that a whole-roster observer is called for a rename, a join, a departure and a reorder, and that a seat observer is called for its own rename, new head, arrival and departure but not for another member's change or a reorder. One more should call Set from inside a callback, and another should stop a seat observation by its id and see no call afterwards. The roster is static, so each test has to put the seats back and stop its observers. The turn rows read DeliveryRoster.Seats through a function and are unaffected; which views should move to watching one seat still has to be checked, and that can follow separately.

@@ -149,17 +149,23 @@
 
 /// <summary>
 /// The live group's member seats, shared with the transcript render that resolves delivery
-/// headers.
+/// headers. Observers can watch the whole roster or one member's seat.
 /// </summary>
 public static class DeliveryRoster
 {
     public static IReadOnlyList<DeliveryMessages.Seat> Seats { get; private set; } =
         Array.Empty<DeliveryMessages.Seat>();
 
-    private static readonly Dictionary<Guid, Action> Listeners = new();
-
-    /// <summary>
-    /// Set the seats, firing the observers only on a real change.
+    private static readonly Dictionary<Guid, Observer> Listeners = new();
+
+    /// <summary>A registered callback and what it watches.</summary>
+    /// <param name="Profile">The watched member's slot, or null for the whole roster.</param>
+    /// <param name="Change">The callback.</param>
+    private sealed record Observer(string? Profile, Action Change);
+
+    /// <summary>
+    /// Set the seats, firing the observers only on a real change. A whole-roster observer fires
+    /// on any change, including a reorder; a seat observer fires only when its own seat differs.
     /// </summary>
     public static void Set(IReadOnlyList<DeliveryMessages.Seat> next)
     {
@@ -170,24 +176,54 @@
             return;
         }
 
+        var previous = Seats;
         // The seats are copied, so later changes to the caller's list don't alter Seats.
-        Seats = next.ToArray();
-        // Listeners are snapshotted, so an observer can call Observe or StopObserving inside its
-        // callback without breaking the loop.
-        foreach (var change in Listeners.Values.ToList())
-        {
-            change();
-        }
-    }
-
-    /// <summary>
-    /// Observe seat changes; returns the id that stops the observation.
+        var current = next.ToArray();
+        Seats = current;
+        // The observers due a call are picked before the first one runs, so an observer can call
+        // Observe, StopObserving or Set inside its callback without disturbing this round.
+        var due = Listeners.Values
+            .Where(o => o.Profile == null || SeatDiffers(o.Profile, previous, current))
+            .ToList();
+        foreach (var observer in due)
+        {
+            observer.Change();
+        }
+    }
+
+    /// <summary>
+    /// Observe every roster change; returns the id that stops the observation.
     /// </summary>
     public static Guid Observe(Action change)
     {
+        return Register(new Observer(null, change));
+    }
+
+    /// <summary>
+    /// Observe one member's seat: fires when it appears, disappears or changes its name or
+    /// head. The profile is matched exactly and needs no seat yet. Returns the id that stops
+    /// the observation.
+    /// </summary>
+    public static Guid Observe(string profile, Action change)
+    {
+        return Register(new Observer(profile, change));
+    }
+
+    private static Guid Register(Observer observer)
+    {
         var id = Guid.NewGuid();
-        Listeners[id] = change;
+        Listeners[id] = observer;
         return id;
+    }
+
+    private static bool SeatDiffers(
+        string profile, IReadOnlyList<DeliveryMessages.Seat> before,
+        IReadOnlyList<DeliveryMessages.Seat> after)
+    {
+        // Seat equality covers the profile, name and head. An absent member gives an empty
+        // sequence, so joining and leaving both count as a difference.
+        return !before.Where(s => s.Profile == profile)
+            .SequenceEqual(after.Where(s => s.Profile == profile));
     }
 
     /// <summary>Retire an observer.</summary>
